The source debug commands can load or unload symbols either for one thread or for every enabled thread of the global context, with nothing in between. A user who wants an image loaded on, say, two of four threads has to write the loop by hand. Add a way to load an image and to unload symbols for a chosen set of threads in one call.

The interface covers two scopes. The `Load` overloads act on a single `LNodeThread`, and the `LoadAll` family acts on every enabled thread of the global context. `Unloadsymbols` and `UnloadsymbolsAll` have the same split. As I understand it, `DalSourceDebugCommands.LoadAll` just loops over the threads and calls `Load(thread, ...)` on each. That loop is exactly what a user needs for a subset, but the subset is fixed to "all enabled". Someone holding only `ISourceDebugCommands`, as the symbol reader does, has to repeat that loop for any other selection.

The obvious route would be more members on the interface. But every member of the interface must be implemented by `DalSourceDebugCommands`, and probably by any test doubles too, so a new interface member breaks every implementer. A default interface method would avoid that, but this is a `MarshalByRefObject`-era codebase that probably targets a runtime without that support. Extension methods over the interface, kept in the same file and namespace, give callers the new calls with no change to any implementer. The loops go through the existing interface members, so each per-thread call still carries its `SignalsEvent("ConfigChange")` behaviour wherever that is honoured. I keep the existing names, `Load` and `Unloadsymbols`, and take an `IEnumerable<LNodeThread>` where the single thread used to be. Instance methods always win overload resolution, so an existing call such as `Load(thread, filename, offset)`, or even `Load(null, "x")`, still binds to the interface member exactly as today. Only a sequence argument reaches the new methods.

I cover the symbol-only load, the raw load at an `Address` or at an offset string, and the unload. I leave out the `loadKey` variants to keep this small. They can follow the same pattern later.

On edge cases: an empty sequence makes no calls at all, so nothing is loaded and no event fires. Threads are handled in the order given, and a thread listed twice is loaded twice, which is the same as the caller making two single-thread calls. If one thread's load throws, the exception propagates and the threads before it stay loaded. That matches what a hand-written loop would do, and probably what `LoadAll` does today. A null sequence fails in the `foreach`. I add no guard for that, since the single-thread overloads do not guard their arguments either. Only `System.Collections.Generic` has to be imported. The interface summary's claim that it lists every public command of the class stays true, because the class itself gains nothing.

For example, take four enabled threads t0 to t3. Today `LoadAll("app.elf")` calls `Load` on all four, and targeting only t1 and t3 means two explicit calls. With the new methods, `commands.Load(new[] { t1, t3 }, "app.elf")` makes exactly those two calls, in that order, and `commands.Unloadsymbols(new[] { t3 })` unloads only t3. A test with a recording fake should check the exact sequence of per-thread calls and their arguments, check that an empty list makes no calls, and check that the single-thread overloads still bind as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intel.DAL.Services.CommandsLibrary.Common;
 using Intel.DAL.Services.SoftwareDebug;
 using Intel.DAL.Services.TargetTopology;
@@ -84,4 +85,47 @@
         [SignalsEvent("ConfigChange")]
         void Unloadsymbols(LNodeThread thread);
     }
+
+    /// <summary>
+    /// Source debug commands applied to a chosen set of threads, between the per-thread commands and
+    /// the commands that act on every enabled thread of the global context.
+    /// </summary>
+    public static class SourceDebugCommandsExtensions
+    {
+        /// <summary>Loads the symbols of an image for each given thread, without loading its bytes.</summary>
+        public static void Load(this ISourceDebugCommands commands, IEnumerable<LNodeThread> threads, string filename)
+        {
+            foreach (LNodeThread thread in threads)
+            {
+                commands.Load(thread, filename);
+            }
+        }
+
+        /// <summary>Loads an image and/or its symbols for each given thread, at an address.</summary>
+        public static void Load(this ISourceDebugCommands commands, IEnumerable<LNodeThread> threads, string filename, Address address, bool raw, LoadOperations? loadOperations)
+        {
+            foreach (LNodeThread thread in threads)
+            {
+                commands.Load(thread, filename, address, raw, loadOperations);
+            }
+        }
+
+        /// <summary>Loads an image and/or its symbols for each given thread, at an offset.</summary>
+        public static void Load(this ISourceDebugCommands commands, IEnumerable<LNodeThread> threads, string filename, string offset, bool raw, LoadOperations? loadOperations)
+        {
+            foreach (LNodeThread thread in threads)
+            {
+                commands.Load(thread, filename, offset, raw, loadOperations);
+            }
+        }
+
+        /// <summary>Unloads the symbols of each given thread.</summary>
+        public static void Unloadsymbols(this ISourceDebugCommands commands, IEnumerable<LNodeThread> threads)
+        {
+            foreach (LNodeThread thread in threads)
+            {
+                commands.Unloadsymbols(thread);
+            }
+        }
+    }
 }
